The reconfigure/uninstall dialog decides whether to offer export key, import key and password reset from two machine registry entries: the product's "Configured" flag and the version's "SetupType". It only looks in the registry view of the running setup process. On 64-bit Windows, a 32-bit setup is redirected to the 32-bit view, and a 64-bit one never sees the 32-bit view. An installation whose entries sit in the other view then looks unconfigured, and those buttons stay hidden. The dialog should find these entries in either view. Where the process's own view already has the key, it should behave exactly as today.

The constructor builds two paths under HKEY_LOCAL_MACHINE. The first is the uninstall root plus the product name, and "Configured" is read from it. The second is the brand root plus the display version, and "SetupType" is read from it. Both go through `Registry.LocalMachine.OpenSubKey`. When the key is missing, `val` stays "0" and `typeValue` stays empty. Either result hides every key and password button.

`Registry.LocalMachine` is the default registry view of the current process. On 64-bit Windows a 32-bit process that opens a path under SOFTWARE is silently redirected to the WOW6432Node copy. A 64-bit process reads the native view and never looks at the 32-bit copy. So the lookup succeeds only when whoever wrote these keys had the same bitness as the setup now running.

The writer is probably another part of the installer or the installed product itself, and its bitness can differ from the setup's. When it does, the dialog shows Configure, Uninstall and Cancel, but never export, import or password reset, even on a configured Standalone install. That is a silent failure. Nothing is logged and nothing looks wrong to the user.

Take a concrete case: a 32-bit setup on 64-bit Windows. The product's uninstall key is in the 64-bit view with "Configured" = 1. The version key there holds "SetupType" = "Standalone". Advanced encryption and password reset are both enabled.

Today both `OpenSubKey` calls land in WOW6432Node and return null. So `val` is "0" and `typeValue` is "". The outer `Contains` test fails, and all three buttons stay collapsed.

With the fix, the default view still misses. The 64-bit view then finds both keys, so `val` becomes "1" and `typeValue` becomes "Standalone". Export, import and password reset all become visible.

The fix has to keep today's results wherever today's lookup already works. So the search order starts with `RegistryView.Default`, which is exactly what `Registry.LocalMachine` uses. Only when the key is absent there do I try the other view. On a 64-bit OS that is `Registry32` for a 64-bit process and `Registry64` for a 32-bit one. On a 32-bit OS there is only one view, so the default view is the only one tried.

I considered always reading `Registry64` first. That would change which copy wins when a key exists in both views with different contents, and it could flip the dialog for installs that work correctly today. Own view first avoids that.

"Found" means the key exists, not that the value exists. The present code treats an existing key without "Configured" as not configured, and an existing version key without "SetupType" as an empty type. The comments say so. If the helper fell through to the other view whenever the value was missing, a half-written key in the own view could be overridden by a stale copy in the other view. So a key found in a view ends the search, and the value or its default comes from that key, exactly as `GetValue(name, default).ToString()` does now.

I put the lookup in one private static helper. It takes the subkey path, value name and default, and returns the string. It returns null when the key exists in no view. Both call sites then keep their initial values ("0" and `string.Empty`) when they get null. That keeps the initialisation and the "only the exact string "1"" rule visible at the call sites.

The list of views to try lives in its own small iterator. That keeps the bitness rules in one spot and keeps the read loop flat. The iterator returns `IEnumerable<RegistryView>`, so the file needs `System.Collections.Generic`.

Both the base key from `RegistryKey.OpenBaseKey` and the subkey are opened in `using` blocks. The loop opens one base key per view, and each must be released before the next is tried. This replaces the explicit `Close` calls, which only ran on the success path. With `ok` and `ro` gone, nothing else in the constructor referred to them.

Some comments have to change. The remark that `OpenSubKey` returning null leaves `val` at "0" becomes a statement about a key absent from every view. The constructor's summary now says that it also reads these two registry entries and may search both views. The comments about "Configured" defaulting to 0 and about an empty setup type stay true and stay beside their reads.

Several things stay as they are. The `IsStandaloneOrAppServer` substring rules, which buttons each setup type gets, the Modify and Uninstall visibility and all click handlers are untouched. The `Result` values, their fixed numbers and the Cancel default on the `result` property are untouched too. So the caller that constructs the dialog and branches on `result` sees the same values as before for every button.

Edge cases. On a 32-bit OS, `Environment.Is64BitOperatingSystem` is false, so only the default view is tried and behaviour is identical to today. If the key exists in both views, the own view wins, as today. If neither view has the key, the values stay "0" and empty, as today. If the path strings are malformed, `OpenSubKey` behaves as it does now, once per view.

A test should pin down four cases. A key present only in the alternate view is found. A key present in both views is read from the process's own view. A key present without the value yields the default and does not fall through. A key absent everywhere leaves the buttons hidden.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Windows;
@@ -71,7 +72,9 @@
         /// <summary>
         /// Reads settings from the "GlobalProp" entry of Application.Current.Properties, so that
         /// entry must hold a GlobalPropertyStore before this window is built, or the cast fails or
-        /// gp is null.
+        /// gp is null. It also reads the product's "Configured" flag and the version's "SetupType"
+        /// below HKEY_LOCAL_MACHINE, looking in the process's own registry view first and, on a
+        /// 64-bit system, in the other view when the key is not found there.
         /// </summary>
         public ReconfigUninstWindow()
         {
@@ -105,27 +108,26 @@
             var useAdvancedEncryption = gp.GlobalUseAdvancedEncryption;
             bool enablePasswordReset = gp.GlobalEnablePasswordReset;
             string regValPath = gp.GlobalRegistryUninstallRoot + "\\" + gp.GlobalInstallProductName;
-            // OpenSubKey returns null when the key is absent, which leaves val at "0" and keeps
-            // all key and password buttons hidden.
-            RegistryKey ok = Registry.LocalMachine.OpenSubKey(regValPath);
-
+            // The key is looked up in this process's own registry view first and then in the
+            // other view on a 64-bit system. A key absent from every view leaves val at "0" and
+            // keeps all key and password buttons hidden.
             string val = "0";
-            if (ok != null)
-            {
-                // "Configured" defaults to 0 when the value is missing; only the exact string "1"
-                // counts as configured.
-                val = ok.GetValue("Configured", 0).ToString();
-                ok.Close();
-            }
+            // "Configured" defaults to 0 when the value is missing; only the exact string "1"
+            // counts as configured.
+            string configuredValue = ReadLocalMachineValue(regValPath, "Configured", 0);
+            if (configuredValue != null)
+            {
+                val = configuredValue;
+            }
+
             string regVersionPath = gp.GlobalBrandRegistryRoot + "\\" + gp.GlobalDisplayVersion;
-            RegistryKey ro = Registry.LocalMachine.OpenSubKey(regVersionPath);
 
             string typeValue = string.Empty;
-            if (ro != null)
-            {
-                // A version key without a "SetupType" value gives an empty type.
-                typeValue = ro.GetValue("SetupType", string.Empty).ToString();
-                ro.Close();
+            // A version key without a "SetupType" value gives an empty type.
+            string setupTypeValue = ReadLocalMachineValue(regVersionPath, "SetupType", string.Empty);
+            if (setupTypeValue != null)
+            {
+                typeValue = setupTypeValue;
             }
 
             // export and import entry handling
@@ -164,6 +166,50 @@
         }
 
         /// <summary>
+        /// Registry views of HKEY_LOCAL_MACHINE to search, in order. The process's own view comes
+        /// first, so a key present there is read exactly as through Registry.LocalMachine. On a
+        /// 64-bit system the other view follows, because a 32-bit process is otherwise redirected
+        /// away from the 64-bit view and a 64-bit process never sees the 32-bit one.
+        /// </summary>
+        private static IEnumerable<RegistryView> GetLocalMachineViews()
+        {
+            yield return RegistryView.Default;
+
+            if (Environment.Is64BitOperatingSystem)
+            {
+                yield return Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+            }
+        }
+
+        /// <summary>
+        /// Reads a value below HKEY_LOCAL_MACHINE from the first view in which the key exists.
+        /// A key found in a view ends the search even when it lacks the value, so a missing value
+        /// gives the default rather than a copy from the other view.
+        /// </summary>
+        /// <param name="subKeyPath">Path of the key below HKEY_LOCAL_MACHINE</param>
+        /// <param name="valueName">Name of the value to read</param>
+        /// <param name="defaultValue">Value used when the key exists without the value</param>
+        /// <returns>The value as a string, or null when the key exists in no view</returns>
+        private static string ReadLocalMachineValue(string subKeyPath, string valueName, object defaultValue)
+        {
+            foreach (RegistryView view in GetLocalMachineViews())
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey key = baseKey.OpenSubKey(subKeyPath))
+                {
+                    if (key == null)
+                    {
+                        continue;
+                    }
+
+                    return key.GetValue(valueName, defaultValue).ToString();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Configure Click handler
         /// </summary>
         /// <param name="sender">Object type sender</param>
